The three chosen horses only just beat the times they take over. When the fastest drawn totals lie close together, first, second and third can be separated by a few hundredths of a second, and the result is hard to read on screen. Let a scene ask for a minimum lead, in seconds of planned race time, that each placed horse has over the next finisher, including third over the best of the rest. With nothing set, races must run exactly as today. Limit very large settings to one second so the speeds stay sensible.

The race result is settled in Start, before any horse moves. The last step that shapes it is win, which gives each chosen horse one of the three fastest totals with a small offset: -0.09 for first, -0.07 for second and -0.04 for third. These offsets guarantee the order but say little about the distance between places. Apart from the offsets, the gap is whatever the random draw left between the fast totals, so the only sure part of it is 0.02 between first and second and 0.03 between second and third.

Take fast totals of 54.2, 54.22 and 54.5 seconds, with the best remaining horse at 54.9. The offsets give 54.11, 54.15 and 54.46. The order is right, but the winner leads by only 0.04 seconds while second leads third by 0.31. If the fast totals are 54.2, 54.21 and 54.22, and the next horse has 54.23, the planned totals are 54.11, 54.14 and 54.18, so all four finish almost together. Nothing in the component lets a scene ask for a clearer finish.

The obvious alternative is to make the three offsets larger or expose them. I don't want that, because an offset is measured from a drawn total and not from the horse behind. Large offsets would stretch races that are already clear, and a careless set of values could even turn the places around. What a scene author means is a lead over the next finisher, so I measure exactly that, once win has produced the final totals. That also means win keeps its arithmetic and the new step can be skipped completely.

The step is spreadPlaces, and it works from the back. It first looks for the lowest total among horses whose index is not in setno, since that is the time third place has to beat. Then it goes from third to first. If a placed horse is slower than the time behind it minus the lead, it is moved to exactly that limit; otherwise it stays where it is. Its total then becomes the time the next better place has to beat. Going in this direction matters: moving third forward can shrink the lead of second, and that is only seen if second is handled afterwards.

With a lead of 0.3, the first example leaves third at 54.46 and second at 54.15, because their limits are 54.6 and 54.16. First has a limit of 53.85 and drops by 0.26 to reach it. In the tight example all three move: third to 53.93, second to 53.63 and first to 53.33. Horses outside the top three keep their times in both cases.

Each correction is taken from column 4 and column 5 by the same amount. Column 5 is the total and column 4 is the last timed segment, so the total remains the sum of its parts and the horse gains its lead with a faster late run. Corrections add up towards first place, which can move by as much as three leads. I therefore treat anything above one second as one second, which bounds that at three seconds. The last segment is probably long enough to absorb this after the trade in win, but its drawn range should be checked against the limit.

The setting is a public float that defaults to 0, and zero or a negative value returns before arr is touched. DerbyRaceScene assigns horsePosition, RMObj and objPosUI and would leave the new field at its default, and the trigger scripts only fetch the component, so none of them has to change. If two decoded digits are equal, one horse is handled twice, which still ends after three passes, and Start then loads the UI scene instead of running the race.

Tests should read arr after Start. With no lead set, the totals should match today's. With 0.3, each placed total should be at least 0.3 below the next, within a small float tolerance, and third should lead every unplaced horse by the same amount. A setting of 5 should give the same totals as 1. In every case column 5 should still equal the sum of columns 0 to 4, again within tolerance, and places that already have the lead should not move further than the horses behind them require.

@@ -2,7 +2,8 @@
  * Fixes the race outcome at scene start and then drives horse speeds. Start decodes three horse
  * numbers from a three-digit setting and draws random segment times for ten horses. It then finds
  * the three fastest totals, moves those times off the chosen horses, and trades final totals so
- * that each chosen horse ends just under one of the fastest. Each Update turns the time for the
+ * that each chosen horse ends just under one of the fastest. If a minimum lead is set, it then
+ * pulls the chosen horses ahead until each has that lead. Each Update turns the time for the
  * segment a horse has entered into a speed for both the horse and its position marker, and it caps
  * the camera speed.
  */
@@ -40,6 +41,13 @@
     /// </summary>
     private int[] flag = new int[10];
     public int[] setno = new int[3];
+    /// <summary>
+    /// Smallest lead, in seconds of total time, that each placed horse gets over the next
+    /// finisher. 0 keeps the totals as win leaves them. Values above maxPlaceLead count as
+    /// maxPlaceLead.
+    /// </summary>
+    public float minPlaceLead = 0;
+    private const float maxPlaceLead = 1;
 
     private PathFollowingPosition horse2Position, horse3Position, horse4Position, horse5Position,
         horse6Position, horse7Position, horse8Position, horse9Position, horse10Position;
@@ -135,6 +143,8 @@
         swapping();
         f_arrCopy();
         win();
+        // spreadPlaces must come after win, because it measures the leads between final totals.
+        spreadPlaces();
         
         // Must run before the first Update, because hSpeedUpdate and CameraSpeedUpdate read
         // horselist.
@@ -397,7 +407,7 @@
     void win()
     {
         // Offsets of -0.09, -0.07 and -0.04 for places one to three leave each chosen horse
-        // slightly under the total it takes over.
+        // slightly under the total it takes over. spreadPlaces can widen the gaps afterwards.
         j = -0.09f;
         for (int i = 0; i < 3; i++){
             
@@ -420,6 +430,40 @@
         }
     }
 
+    /// <summary>
+    /// Speeds up the chosen horses where needed, so that each leads the next finisher by at least
+    /// minPlaceLead seconds.
+    /// </summary>
+    void spreadPlaces()
+    {
+        if (minPlaceLead <= 0)
+            return;
+
+        float lead = minPlaceLead > maxPlaceLead ? maxPlaceLead : minPlaceLead;
+
+        // Third place has to beat the fastest total outside the top three.
+        float behind = 100;
+        for (int i = 0; i < 10; i++)
+        {
+            if (i != setno[0] && i != setno[1] && i != setno[2] && arr[i, 5] < behind)
+                behind = arr[i, 5];
+        }
+
+        // Runs from third to first, because moving one horse ahead can shrink the lead of the
+        // place before it.
+        for (int i = 2; i >= 0; i--)
+        {
+            float late = arr[setno[i], 5] - (behind - lead);
+            if (late > 0)
+            {
+                // Only the last timed segment and the total change, as in win.
+                arr[setno[i], 4] = arr[setno[i], 4] - late;
+                arr[setno[i], 5] = arr[setno[i], 5] - late;
+            }
+            behind = arr[setno[i], 5];
+        }
+    }
+
     void f_arrCopy(){
         for (int i = 0; i < 10; i++)
         {
